The encryption helper only takes and returns text, although it is meant for the program's own data files, and such files are not always text. A caller with binary content has to turn it into a string first, which either damages it or inflates it, and the result is inflated again as Base64. Please let callers encrypt a byte array under a password and get raw bytes back, and decrypt those bytes again. A wrong password or altered data should give null, and missing or empty input should be refused, as for text. The existing string calls and already stored data must keep working unchanged.

The helper describes itself as authenticated encryption for the program's own data files, but its only way in is a string and its only way out is a Base64 string. Encryption takes secretMessage, turns it into bytes with Encoding.UTF8.GetBytes, and finishes with Convert.ToBase64String over the whole stream. Decryption starts with Convert.FromBase64String and ends with Encoding.UTF8.GetString. Everything between those conversions already works on byte arrays, so the text restriction comes from the two ends and not from the encryption itself.

For binary content that restriction hurts in one of two ways. If a caller decodes the bytes as UTF-8 to obtain a string, anything that is not valid UTF-8 is lost. The two bytes FF FE become two replacement characters, which encode as EF BF BD EF BF BD, so six bytes come back where two went in. The tag is of no help there, because the damage happens before encryption starts and the wrong bytes are faithfully protected.

The lossless workaround is to Base64-encode the content first, and that costs space twice. Take 3000 bytes: they become 4000 characters, padding brings the cipher text to 4016 bytes, and the 32 header bytes and the 32-byte tag bring the total to 4080. The closing Base64 step then makes 5440 characters of it. With raw bytes in and out, the same content pads to 3008 and the result is 3072 bytes. The format has no need of the other 2368.

I want the byte methods to be the real implementation and the string methods to become thin wrappers over them. The string encryption keeps its check and its message, encodes to UTF-8, calls the byte method and converts the result to Base64. The string decryption does the reverse. The alternative is a second copy of the key derivation, the layout and the tag handling, and two copies of a stored format can drift apart. With one copy, the Base64 text is by construction the raw layout in another notation.

I also consider leaving the encryption alone and having the byte methods call the string ones with Base64 inside. That would be the smaller change, but it only hides the double inflation from the caller and still pays for it in memory and size. Removing that cost is half of the point, so I reject it.

For naming I prefer separate method names to overloads. An overload that differs only in string versus byte[] makes a literal null as the first argument ambiguous, so a call that compiles today and throws ArgumentException would stop compiling. Separate names avoid that, and they make it plain at the call site that both argument and result are bytes. The names stay close to the existing pair, SimpleEncryptBytesWithPassword and SimpleDecryptBytesWithPassword, so they are easy to find.

The existing callers matter most here. SolneTraFunctions puts a value between two marker strings, encrypts the result, and elsewhere passes a string to the decryption. Those calls keep their signatures and their string results. For the five-byte text hello, the present lines build 80 bytes and return 108 Base64 characters; the wrapped version builds the same 80-byte layout and also returns 108 characters. The characters themselves vary from call to call in both cases, because the salts are random. Neither the layout nor the iteration count of 10000 moves, so stored text still opens.

The null result needs care in the wrapper. The string decryption promises null when the password is wrong or the message is altered, and the byte method has to make the same promise. If the wrapper passed that null straight to Encoding.UTF8.GetString, it would throw ArgumentNullException instead, so it tests for null first and hands it on. Invalid Base64 still throws a FormatException, since the conversion stays in the string method, directly below the comment that says so.

Empty input follows the rule already used for text. The string encryption refuses null or empty with an ArgumentException, and the string decryption refuses blank text, so both byte methods refuse a null or zero-length array with the same exception type. The messages speak of data instead of a message, because that is what the parameter is. Encrypted data that is present but too short is a different case: anything under 80 bytes cannot hold a cipher block and a tag, and the existing length handling below the new entry point applies to it just as it does to decoded text.

The two forms can be converted into each other, but the kind of content still matters. Running Convert.FromBase64String over a stored string gives something the byte method opens, and the result is the UTF-8 bytes of the text. Going the other way with binary content would pass the tag check and then decode to replacement characters, so I document the byte methods as the pair for content that is not text.

Several comments stop being accurate and have to move with the code. The opening comment says a string is encrypted and the result Base64-encoded, which then holds for one pair only. The class summary labels the layout as Base64, while the layout is really the raw form. The remark on Iterations says both methods must share the count; with four public methods that no longer says which two are meant, so it should speak of encryption and decryption.

Tests should pin down a byte round trip with content that is not valid UTF-8, ideally all 256 byte values, and the sizes: 80 bytes for a 5-byte input and 3072 for 3000. A wrong password, a flipped byte and a 79-byte array should each give null, while null and empty arrays should throw ArgumentException. Two tests across the forms are worth having as well: text encrypted by the string method, decoded from Base64 and opened by the byte method, and the reverse for UTF-8 content. A string stored before the change should also still decrypt, since that is the promise existing data rests on.

@@ -1,9 +1,9 @@
 /*
- * Encrypts a string under a password and decrypts it back, returning null whenever the tag does
- * not match. Encryption derives two separate 32-byte keys from random 8-byte salts and encrypts
- * under a fresh IV. It then appends an HMAC-SHA256 tag over everything before it and
- * Base64-encodes the result. Decryption first checks the tag and only then derives the encryption
- * key and decrypts.
+ * Encrypts a string or a byte array under a password and decrypts it back, returning null
+ * whenever the tag does not match. Encryption derives two separate 32-byte keys from random
+ * 8-byte salts and encrypts under a fresh IV. It then appends an HMAC-SHA256 tag over everything
+ * before it. The string methods carry that result as Base64, the byte methods as it is.
+ * Decryption first checks the tag and only then derives the encryption key and decrypts.
  */
 using System;
 using System.IO;
@@ -15,7 +15,9 @@
     /// <summary>
     /// Authenticated encryption for the program's own data files: AES-256-CBC, then HMAC-SHA256 over
     /// the salts, IV and cipher text. Both keys are derived from the password (PBKDF2) with their own salts.
-    /// Layout (Base64): cryptSalt | authSalt | IV | cipher text | tag.
+    /// Layout: cryptSalt | authSalt | IV | cipher text | tag.
+    /// The byte methods take and return this layout directly. The string methods encrypt the UTF-8
+    /// bytes of the text and carry the layout as Base64.
     /// </summary>
     public static class AesThenHmac
     {
@@ -24,15 +26,37 @@
         private const int BlockLength = 16;
         private const int TagLength = 32;
         /// <summary>
-        /// Both methods must use the same count, because any other value derives different keys and
-        /// old data then fails the tag check.
+        /// Encryption and decryption must use the same count, because any other value derives
+        /// different keys and old data then fails the tag check.
         /// </summary>
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts text and returns Base64. For content that is not text, use
+        /// <see cref="SimpleEncryptBytesWithPassword"/>.
+        /// </summary>
         public static string SimpleEncryptWithPassword(string secretMessage, string password)
         {
             if (string.IsNullOrEmpty(secretMessage))
                 throw new ArgumentException("Secret message required", nameof(secretMessage));
+
+            var encrypted = SimpleEncryptBytesWithPassword(Encoding.UTF8.GetBytes(secretMessage), password);
+            return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// Encrypts binary content and returns the raw layout, without Base64.
+        /// </summary>
+        /// <param name="data">The bytes to encrypt, at least one.</param>
+        /// <param name="password">The password both keys are derived from.</param>
+        /// <returns>
+        /// Salts, IV, cipher text and tag. With the padding this is 65 to 80 bytes longer than
+        /// the input.
+        /// </returns>
+        public static byte[] SimpleEncryptBytesWithPassword(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0)
+                throw new ArgumentException("Secret data required", nameof(data));
 
             // Passing a salt size makes each instance generate its own random salt, so the two
             // keys differ and each call's output is different.
@@ -50,11 +74,10 @@
                     stream.Write(aes.IV, 0, BlockLength);
                     using (var encryptor = aes.CreateEncryptor())
                     {
-                        var plain = Encoding.UTF8.GetBytes(secretMessage);
                         // Aes pads with PKCS7 by default, so a 5-byte message gives 16 cipher
                         // bytes and an 80-byte total: 32 header bytes, 16 cipher bytes and a
                         // 32-byte tag.
-                        var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                        var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                         stream.Write(cipher, 0, cipher.Length);
                     }
 
@@ -65,7 +88,7 @@
                         var tag = hmac.ComputeHash(body);
                         stream.Write(tag, 0, tag.Length);
                     }
-                    return Convert.ToBase64String(stream.ToArray());
+                    return stream.ToArray();
                 }
             }
         }
@@ -80,7 +103,23 @@
 
             // Text that is not valid Base64 throws a FormatException here rather than returning
             // null.
-            var data = Convert.FromBase64String(encryptedMessage);
+            var encrypted = Convert.FromBase64String(encryptedMessage);
+            var plain = SimpleDecryptBytesWithPassword(encrypted, password);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Decrypts the raw layout made by <see cref="SimpleEncryptBytesWithPassword"/>.
+        /// Returns null when the data was not made with this password or was altered.
+        /// </summary>
+        /// <param name="data">Salts, IV, cipher text and tag, without Base64.</param>
+        /// <param name="password">The password the data was encrypted with.</param>
+        /// <returns>The bytes that were encrypted, or null.</returns>
+        public static byte[] SimpleDecryptBytesWithPassword(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0)
+                throw new ArgumentException("Encrypted data required", nameof(data));
+
             // The header is 8 + 8 + 16 = 32 bytes, so anything under 80 bytes cannot hold even one
             // cipher block plus a tag.
             int headerLength = SaltLength * 2 + BlockLength;
@@ -117,8 +156,7 @@
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     // The cipher text starts at offset 32 and runs to 32 bytes before the end.
-                    var plain = decryptor.TransformFinalBlock(data, headerLength, data.Length - headerLength - TagLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, headerLength, data.Length - headerLength - TagLength);
                 }
             }
         }
